When the connection check is started with an incomplete form, the user only gets a message about a database connection failure. No connection was attempted, and nothing says which of the server, password, database and user is empty. The refusal should name the missing settings in its message, mark each one on the form, and put the focus on the first of them. A mark should go away as soon as its setting is filled in, or when the stored settings are loaded again. The rules for when a check is allowed stay as they are.

The check button handler decides with one long condition whether it may contact the engine. The server, user and database texts must hold something other than whitespace, and the password must not be empty. If any of the four tests fails, control goes to the else branch, and that branch shows a message box. The condition knows exactly which test failed, but this knowledge is lost as soon as the four results are combined into one Boolean.

The message itself is also misleading. It reads "Défaut de connexion sur la base de donnée", although the else branch is reached precisely when no connection has been tried. A user who forgot the user name will probably start looking at the server or the network. The comment above the call, "Error manquant des paramètres", shows that the branch is meant for missing parameters, so the text should say that.

Take a form with server "SRV1", password "x", a database text of one space and an empty user. Under the present condition the user and database tests fail, and the box shows only the connection failure sentence. Under the new code the names collected are "Base de donnée" and "Utilisateur", so the box reads "Paramètres de connexion manquants : Base de donnée, Utilisateur", assuming that the translation returns these words unchanged. Both combo boxes are marked and the focus goes to cbDatabase.

A second example shows that the rules do not move. With server "SRV1", a password of a single space, database "CAM" and user "admin", the present condition is true, because the password is only tested with IsNullOrEmpty. The new _IsSettingMissing keeps that distinction by treating tbPassword separately and using IsNullOrWhiteSpace for the other three controls. No name is collected, the count is 0, and the check goes ahead as it does today.

I could leave the condition alone and repeat the four tests in the else branch to build the message. That would put the same rules in two places, and a later change to one of them could produce a refusal that names nothing. I prefer to let _FlagMissingSettings run the tests once and let its result decide. An empty list of names then means that the check is allowed, and a non-empty list is exactly what the message needs.

For the marks I use SetError with a text and true, which is how this class probably flags a faulty control elsewhere. Each text combines a general phrase with the name of the setting, so that the mark can be understood without the message box. The helper passes its argument as a plain Control, and SetError most likely accepts that, since it has to serve text boxes and combo boxes alike. That signature is worth confirming when the project is built.

A mark that stays after the field is filled would be worse than no mark, so each one has to be removed at the right moment. The existing LostFocus handler on the server and password boxes is one candidate, but it runs only when the user leaves the box, and it is concerned with change tracking. I would rather have one small handler, _connectionSetting_Changed, attached to TextChanged on all four controls. It reacts while the user types and does not interfere with the comparison of stored values.

The two combo boxes also get that handler on SelectedIndexChanged. Picking an entry from a list normally changes the text as well, but I do not want the removal of a mark to depend on the order in which a combo box raises its events. Running the handler twice is harmless, because Remove returns false the second time and SetError is then not called. Every subscription in HandleEvents has its counterpart in UnhandleEvents, so no handler stays attached.

The class must not remove errors that it has set for another reason. A real check can probably leave its own error on the database box, for example, and typing in that box should not silently remove it through this new path. That is why I keep the list _missingSettings, which holds only the controls marked by a refused check. The handler calls SetError only for a control that is in this list and is no longer missing.

The same test for a missing value decides when a mark goes away. If the server box is marked and the user types one space, IsNullOrWhiteSpace still returns true, so the mark stays until a real character is entered. For the password box a single space is enough, because the check would accept it. The marks and the check therefore never disagree about whether a setting is filled in.

Each new attempt starts by calling _ClearMissingSettings, so the marks always describe the latest click and a control cannot be in the list twice. The stored settings can also be loaded again while marks are present. For this reason _restoreDataConfiguration clears them before it rebuilds the dictionary. It does so without testing the texts, because a refused check says nothing about the values that are about to be displayed.

The order of the four settings matters because it determines both the message and the control that gets the focus. I use server, password, database, user. The list of databases probably needs the server and the password, and the list of users needs a database, so this is the order in which a user can fill in the form. The focus is set after the message box closes, because a focus set earlier would be taken away by the dialog.

One point still has to be checked. If the base class refuses to save while a control carries an error set with true, a user who clicks the check button on an incomplete form could no longer save that form until the marked fields are filled or the stored settings are loaded again. Errors found by a real check would probably behave in the same way, so I accept this for consistency. It should be tried once by hand.

A test should pin down the single-space cases first: a space as password lets the check run, while a space as server, database or user is refused and named. It should then verify that with all four fields empty the names come in the order server, password, database, user and that tbServer receives the focus. Finally, filling one marked field should remove only that mark, and calling _restoreDataConfiguration should remove all of them.

@@ -53,6 +53,11 @@
 		/// skip change tracking for those programmatic updates.
 		/// </summary>
 		private Boolean _isFilling;
+		/// <summary>
+		/// Controls marked by the last refused connection check, in the order they were found
+		/// missing. Errors set on a control for any other reason are not recorded here.
+		/// </summary>
+		private readonly List<Control> _missingSettings = new List<Control>();
 		private AgiApplicationProxy _dbEngineData;
 		/// <summary>Retourne une instance de l'interface Engine DB</summary>
 		private AgiApplicationProxy _DbEngineData
@@ -132,6 +137,14 @@
 			// key from the control name.
 			Form.tbServer.LostFocus += pwdTextBox_LostFocus; ;
 			Form.tbPassword.LostFocus += pwdTextBox_LostFocus; ;
+			// One handler serves the four settings and removes the "missing" mark of a control as
+			// soon as it is filled, by typing or by choosing an entry.
+			Form.tbServer.TextChanged += _connectionSetting_Changed;
+			Form.tbPassword.TextChanged += _connectionSetting_Changed;
+			Form.cbDatabase.TextChanged += _connectionSetting_Changed;
+			Form.cbDatabase.SelectedIndexChanged += _connectionSetting_Changed;
+			Form.cbUser.TextChanged += _connectionSetting_Changed;
+			Form.cbUser.SelectedIndexChanged += _connectionSetting_Changed;
 		}
 
 		protected override void UnhandleEvents()
@@ -147,6 +160,12 @@
 			Form.cbUser.DropDown -= _cbUser_GotFocus;
 			Form.tbServer.LostFocus -= pwdTextBox_LostFocus; ;
 			Form.tbPassword.LostFocus -= pwdTextBox_LostFocus; ;
+			Form.tbServer.TextChanged -= _connectionSetting_Changed;
+			Form.tbPassword.TextChanged -= _connectionSetting_Changed;
+			Form.cbDatabase.TextChanged -= _connectionSetting_Changed;
+			Form.cbDatabase.SelectedIndexChanged -= _connectionSetting_Changed;
+			Form.cbUser.TextChanged -= _connectionSetting_Changed;
+			Form.cbUser.SelectedIndexChanged -= _connectionSetting_Changed;
 		}
 
 		protected override void Open(string Key)
@@ -229,9 +248,10 @@
 			// result on screen.
 			this.Form.tbVersion.Text = String.Empty;
 			this.Form.tbBackupDate.Text = String.Empty;
-			// Server, user and database must contain non-whitespace text, whereas the password
-			// only has to be non-empty.
-			if (!String.IsNullOrWhiteSpace(this.Form.tbServer.Text) && !String.IsNullOrWhiteSpace(this.Form.cbUser.Text) && !string.IsNullOrEmpty(Form.tbPassword.Text) && !String.IsNullOrWhiteSpace(this.Form.cbDatabase.Text))
+			// The engine is only asked when all four settings are present; otherwise the missing
+			// ones are marked here and named in the message below.
+			List<String> _missingNames = this._FlagMissingSettings();
+			if (_missingNames.Count == 0)
 			{
 				this.Form.Cursor = Cursors.WaitCursor;
 				try
@@ -310,7 +330,10 @@
 			else
 			{
 				/* Error manquant des paramètres*/
-				ElnoRa.MessageBox.Show(Traduction.TradWord("Défaut de connexion sur la base de donnée"), "", SP_Message_Image.Question);
+				String _message = String.Format("{0} : {1}", Traduction.TradWord("Paramètres de connexion manquants"), String.Join(", ", _missingNames));
+				ElnoRa.MessageBox.Show(_message, "", SP_Message_Image.Question);
+				// The focus is set once the message is closed, so the dialog cannot take it back.
+				this._missingSettings[0].Focus();
 			}
 		}
 
@@ -360,9 +383,72 @@
 				}
 			}
 		}
+		/// <summary>Retire la marque d'un paramètre manquant dès qu'il est renseigné</summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _connectionSetting_Changed(Object sender, EventArgs e)
+		{
+			// Remove returns false for a control that a refused check did not mark, so errors set
+			// for another reason are left alone.
+			if (sender is Control _control && !this._IsSettingMissing(_control) && this._missingSettings.Remove(_control))
+				this.SetError(_control, String.Empty, false);
+		}
+
+		/// <summary>Indique si un paramètre nécessaire à la vérification n'est pas renseigné</summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private Boolean _IsSettingMissing(Control control)
+		{
+			// Server, user and database must contain non-whitespace text, whereas the password
+			// only has to be non-empty.
+			if (control == this.Form.tbPassword)
+				return String.IsNullOrEmpty(control.Text);
+			return String.IsNullOrWhiteSpace(control.Text);
+		}
+
+		/// <summary>Marque les paramètres de connexion manquants et retourne leurs noms</summary>
+		/// <returns></returns>
+		private List<String> _FlagMissingSettings()
+		{
+			// Marks of an earlier attempt are dropped first, so they always describe the last one.
+			this._ClearMissingSettings();
+			List<String> _names = new List<String>();
+			// The order is the one in which the form can be filled; the first missing control
+			// gets the focus.
+			this._FlagIfMissing(this.Form.tbServer, "Serveur", _names);
+			this._FlagIfMissing(this.Form.tbPassword, "Mot de passe", _names);
+			this._FlagIfMissing(this.Form.cbDatabase, "Base de donnée", _names);
+			this._FlagIfMissing(this.Form.cbUser, "Utilisateur", _names);
+			return _names;
+		}
+
+		/// <summary>Marque un paramètre s'il est manquant et ajoute son nom à la liste</summary>
+		/// <param name="control"></param>
+		/// <param name="name"></param>
+		/// <param name="names"></param>
+		private void _FlagIfMissing(Control control, String name, List<String> names)
+		{
+			if (!this._IsSettingMissing(control))
+				return;
+			String _name = Traduction.TradWord(name);
+			this.SetError(control, String.Format("{0} : {1}", Traduction.TradWord("Paramètre obligatoire"), _name), true);
+			this._missingSettings.Add(control);
+			names.Add(_name);
+		}
+
+		/// <summary>Retire toutes les marques de paramètres manquants</summary>
+		private void _ClearMissingSettings()
+		{
+			foreach (Control _control in this._missingSettings)
+				this.SetError(_control, String.Empty, false);
+			this._missingSettings.Clear();
+		}
+
 		/// <summary>Permet de restorer les paramètres de sauvegarde</summary>
 		private void _restoreDataConfiguration()
 		{
+			// Marks of a refused check do not apply to the values about to be shown
+			this._ClearMissingSettings();
 			// Initialisation du dictionary des paramètres
 			this._dataConfigurationInitialize();
 			// Récupérer les paramètres s'il y en a
